Quad cap only respects the ring vertices the user has selected when there are exactly two. With one, three or four selected, or a whole side, the choice is silently ignored and the grid starts at whatever vertex the loop begins with, so it often sits skewed in the hole. Please let a single selected vertex, three or four matching corners, or an unbroken run along one side position the grid. Exactly two selected vertices, and any selection that fits no grid, must behave as today. Three-edged loops cannot hold a quad grid and should be left open.

QuadCap decides where its grid sits from the ring vertices whose weight is exactly 1. It counts them in weighted, and only the value 2 is respected. For every other count it zeroes the whole ring and gives weight 1 to ring[0] and ring[ring.Count / 4]. The user's selection then has no influence on the result, and nothing tells them so.

The cause is that a bare count throws away the one thing that matters, which is where around the ring the selected vertices lie. ring[0] is simply where the loop walk happens to begin, so on a rectangular hole the fallback lands on a real corner only by luck. Someone who marks all four corners of such a hole is being more precise than someone who marks two, yet gets the less useful result.

Take a ring of 12 with vertices 1, 3, 7 and 9 selected. Today weighted is 4, so the corners become 0 and 3. The distances between the selected vertices, going round, are 2, 4, 2 and 4, which is exactly a grid two by four. With positions kept, the corners become 1 and 3, which is one side of the grid the user drew.

So I want to keep the ring indices instead of the count. The loop that reads the weights already walks the ring in order, so collecting i gives an ascending list for free. From that list I can work out the gap from each selected vertex to the next, with the last one wrapping round to the first, and every rule I need can be expressed in those gaps.

For four vertices, the rule is that opposite gaps are equal. For three, one grid corner is missing, and the gap that jumps over it joins two neighbouring sides, which together make half the ring. With 1, 3 and 7 selected in a ring of 12 the gaps are 2, 4 and 6, and 6 is the half. The vertex after that gap is 1, and its own gap of 2 gives the side, so the answer matches the four-corner case. Only one of three gaps can be half the ring, since the other two are at least one edge each, so there is no ambiguity.

An unbroken run is the other natural way to mark a side. It shows up as exactly one gap wider than a single edge, and the side starts just after it. With 0, 1, 10 and 11 selected in a ring of 12, the gaps are 1, 9, 1 and 1. The wide one follows vertex 1, so the side starts at 10 and is three edges long, ending at 1. The present code uses 0 and 3 there, which cuts across the marked side.

A run must also leave room for the other direction of the grid, so I only accept it when its length is below ringCount / 2. In a ring of 8, five vertices in a row span four edges, which is half the ring and would leave a grid of no width. That falls back to the start of the ring, as now. The integer division also keeps a run of three in a ring of 5 on the fallback, since 2 is not below 2.

The corner test and the run test could in principle both claim a selection, so I try corners first. They overlap only in a ring of four, where every gap is tiny and the grid is a single quad anyway. A fully selected ring has no wide gap at all, so a larger one keeps the fallback, and a ring of four gets vertices 0 and 1, the same pair that ring.Count / 4 gives today.

A single selected vertex is the simplest case: it becomes the first corner and the second stays a quarter-turn on. This can wrap. Vertex 11 in a ring of 12 pairs with vertex 2, and in ring order those two look nine edges apart, not three. Util.QuadCap probably copes, because two user-picked vertices can already be that far apart, but I would rather not rest the new behaviour on it.

Instead I hand it the same closed ring begun at the chosen corner. The weighted vertices are then always at index 0 and at the side length, with the length below half the ring, which is the arrangement the fallback already produces. I build that ring as a separate list by stepping round with a modulo. ArrayList.GetRange followed by AddRange looks shorter, but GetRange returns a view over the source list, so appending to it would alter the ring itself. Restoring the weights afterwards pairs ring[i] with weights[i], so the original order has to survive.

The two-vertex case I leave completely alone: no weights are rewritten and the ring is passed in its original order. Zeroing the other vertices there would be tidier, but partial weights from a soft selection are left in place today, and Util.QuadCap may read them. Two vertices exactly opposite each other still describe no proper grid, but which diagonal or side was meant is a guess, so that also stays as it is.

The size check has a related hole. It lets a loop of three through, and there ring.Count / 4 is 0, so both assignments hit ring[0] and Util.QuadCap gets one corner where it expects two. No grid of quads fits inside three edges, so the limit should be four. This does mean a triangular hole is skipped even if two of its vertices are selected, which is a visible difference and the honest one for a command that promises quads. Odd loops of five or more are still passed on; whether they cap well is a matter for Util.QuadCap.

The command is run from the menu handler without arguments, so nothing changes for its caller. The position logic goes into a private static method that takes only the indices and the ring size and yields a start and a length. An alternative would be to teach Util.QuadCap about more than two corners, but it probably serves other tools, and how to read a selection is this command's business. One thing still has to be checked by hand: whether the loop collection finds a loop when only one of its vertices is selected, or whether the loop must be selected some other way as well.

A test should pin the start and length for a ring of 12: 7 alone gives 7 and 3; 1, 3, 7, 9 and 1, 3, 7 both give 1 and 2; 0, 1, 10, 11 gives 10 and 3; and the mismatched 0, 3, 6, 8, with gaps 3, 3, 2 and 4, gives the old 0 and 3. It should also confirm that an empty list and a full ring give 0 and 3, that two selected vertices reach Util.QuadCap with the ring untouched, that a loop of three is skipped, and that every ring weight is back to its earlier value afterwards.

@@ -84,7 +84,8 @@
         /// <summary>
         /// Caps each selected closed border loop of the selected meshes with a grid of quads
         /// (Util.QuadCap), as one undo step. Two selected ring vertices are the grid corners;
-        /// otherwise the corners are the first ring vertex and the one a quarter-turn on.
+        /// any other selection places the grid as FindQuadCapSide reads it. Loops of fewer than
+        /// four edges are left open.
         /// </summary>
         private void QuadCap()
         {
@@ -109,32 +110,40 @@
                             break;
                         }
                     }
-                    if (!border || loop.Count < 3)
+                    // A grid of quads has four corners, so a smaller loop cannot hold one.
+                    if (!border || loop.Count < 4)
                     {
                         continue;
                     }
                     ArrayList ring = LoopEdgesToVertices(loop, true);
                     // QuadCap takes its grid corners from the ring vertices with weight 1.
                     float[] weights = new float[ring.Count];
-                    int weighted = 0;
+                    // Ring indices of the selected vertices, ascending.
+                    ArrayList selectedIndices = new ArrayList();
                     for (int i = 0; i < ring.Count; i++)
                     {
                         weights[i] = ((Vertex)ring[i]).weight;
                         if (weights[i] == 1f)
                         {
-                            weighted++;
+                            selectedIndices.Add(i);
                         }
                     }
-                    if (weighted != 2)
-                    {
+                    ArrayList capRing = ring;
+                    if (selectedIndices.Count != 2)
+                    {
+                        int sideStart;
+                        int sideLength;
+                        FindQuadCapSide(selectedIndices, ring.Count, out sideStart, out sideLength);
+                        // Begin the ring at the first corner, so the side never wraps past its end.
+                        capRing = RotateQuadCapRing(ring, sideStart);
                         foreach (Vertex v in ring)
                         {
                             v.weight = 0f;
                         }
-                        ((Vertex)ring[0]).weight = 1f;
-                        ((Vertex)ring[ring.Count / 4]).weight = 1f;
-                    }
-                    Util.QuadCap(mesh, ring);
+                        ((Vertex)capRing[0]).weight = 1f;
+                        ((Vertex)capRing[sideLength]).weight = 1f;
+                    }
+                    Util.QuadCap(mesh, capRing);
                     for (int i = 0; i < ring.Count; i++)
                     {
                         ((Vertex)ring[i]).weight = weights[i];
@@ -158,5 +167,80 @@
             changeFlags.selectionChanged = true;
             graphicWindow.UpdateAllViews();
         }
+
+        /// <summary>
+        /// Reads one side of the QuadCap grid from the selected ring indices (ascending): the ring
+        /// index it starts at and its length in edges. One vertex is a corner, with the next corner
+        /// a quarter-turn on; three or four are the corners when the distances between them fit a
+        /// grid; an unbroken run is the side itself. Anything else gives the first ring vertex and
+        /// a quarter-turn.
+        /// </summary>
+        private static void FindQuadCapSide(ArrayList selectedIndices, int ringCount, out int start, out int length)
+        {
+            start = 0;
+            length = ringCount / 4;
+            int count = selectedIndices.Count;
+            if (count == 1)
+            {
+                start = (int)selectedIndices[0];
+                return;
+            }
+            if (count < 3)
+            {
+                return;
+            }
+            // gaps[i] is the number of edges from selected vertex i to the next one around the ring.
+            int[] gaps = new int[count];
+            int wideGaps = 0;
+            int lastWide = 0;
+            for (int i = 0; i < count; i++)
+            {
+                int next = (int)selectedIndices[(i + 1) % count];
+                gaps[i] = (next - (int)selectedIndices[i] + ringCount) % ringCount;
+                if (gaps[i] > 1)
+                {
+                    wideGaps++;
+                    lastWide = i;
+                }
+            }
+            int corner = -1;
+            if (count == 4 && gaps[0] == gaps[2] && gaps[1] == gaps[3])
+            {
+                corner = 0;
+            }
+            else if (count == 3)
+            {
+                // The gap over the missing fourth corner is two sides long: half the ring.
+                for (int i = 0; i < count; i++)
+                {
+                    if (gaps[i] * 2 == ringCount)
+                    {
+                        corner = (i + 1) % count;
+                    }
+                }
+            }
+            if (corner >= 0)
+            {
+                start = (int)selectedIndices[corner];
+                length = gaps[corner];
+            }
+            else if (wideGaps == 1 && count - 1 < ringCount / 2)
+            {
+                // An unbroken run starts after its only wide gap.
+                start = (int)selectedIndices[(lastWide + 1) % count];
+                length = count - 1;
+            }
+        }
+
+        /// <summary>Returns a new list of the same closed ring, beginning at the given index.</summary>
+        private static ArrayList RotateQuadCapRing(ArrayList ring, int start)
+        {
+            ArrayList rotated = new ArrayList(ring.Count);
+            for (int i = 0; i < ring.Count; i++)
+            {
+                rotated.Add(ring[(start + i) % ring.Count]);
+            }
+            return rotated;
+        }
     }
 }
